The date-display preference and the chosen standard font do not reliably survive. The ini file has a UI/ShowDate entry, and the upgrade routine even carries it over, but at startup the date display is always switched on and the stored value is never read. There is also no way to save a changed ShowDate the way the font is saved. On an upgrade the ini file is rebuilt and the font settings are dropped, so the user's font silently reverts to the default. Both preferences should be restored on every start and kept across an upgrade.

CGlobals keeps two display preferences. The standard font is read in the constructor from Main/FontName, Main/FontSize and Main/FontStyle, falling back to 8.25 pt Microsoft Sans Serif when a value is missing or unparsable, and SetFont writes those three keys back. The date display is the static m_showDate. The constructor sets it with a flat `m_showDate = true;` and does not consult the ini file at all. The ShowDate property only changes the field in memory.

The odd part is that ReloadIniFile already treats UI/ShowDate as data worth keeping. It reads `showDate` before deleting the file and writes it back with `IniFile.IniWriteValue("UI", "ShowDate", showDate)`. So the value is carefully kept across an upgrade but is never used when the application starts. Whatever is stored there, the date is shown. The fix on the reading side is to have the constructor read UI/ShowDate and use it, with the date still shown by default.

The font has the opposite gap. It is read at startup and saved by SetFont. But ReloadIniFile's own comment says that deleting the file "drops every key not saved above, including the Controls section written by RestoreState and the font keys." So after a version change the three font keys are gone, and the next start takes the catch branch and falls back to the default font. The user's choice from the font dialog, which frmMain passes to SetFont, is lost without notice.

I see these as one feature: display preferences are read at start, can be saved when changed, and are carried over when the file is rebuilt. For the font the only missing piece is the carry-over. For ShowDate, both the reading and a way to save are missing.

On saving ShowDate, the obvious move would be to make the ShowDate property setter write to the ini file, since that is where the value changes. I decide against it. The setter is public today and only changes memory, and some code may set it temporarily, for example to format output without the date. If the setter started writing to disk, that code would overwrite the user's preference. So I add a separate static method next to SetFont that sets the field and writes UI/ShowDate, in the same style as SetFont. The property keeps its current meaning, and I document the difference on it. Like SetFont, the new method assumes the constructor has already opened the ini file.

The stored format needs care because something else may already write this key. The field is a bool, so the most likely text is bool.ToString(), which is "True" or "False", but that still has to be checked against whatever form writes it today. I parse leniently in a small private helper. Boolean.TryParse accepts "True"/"False" in any case and with surrounding whitespace, and I also accept "1" and "0". Anything else, including the empty string IniReadValue returns for a missing key (the NrOfUsers comment already relies on that), falls back to true. My own writer uses bool.ToString(), which does not depend on culture, so the file gets nothing new in format. I also treat a null read as missing so the helper cannot throw.

For the upgrade path I read FontName, FontSize and FontStyle at the top of ReloadIniFile, together with the other values, before anything is deleted. This keeps the rule stated in the summary that every value is read before anything changes. In the branch where the version differs, I write the three keys back after ShowSplash, but only when both FontName and FontSize are non-empty. A file that never had a saved font then stays without one, and the constructor keeps its default rather than reading an empty name. FontStyle is written even when empty, because an empty style string is how GetStyleFromFont describes a regular font and AddStyleToFont reads it as no toggles.

The FontSize text is copied back exactly as it was read, so the culture round-trip that the constructor comment describes stays intact. SetFont wrote it with f.Size.ToString() and the constructor parses it with Single.Parse in the same culture. Nothing is reformatted in between.

When the versions match, ReloadIniFile still writes nothing. The new reads are harmless there. The comment at File.Delete becomes false, because the font keys are no longer dropped, so I correct it to say that the Controls section is still lost and that the font keys are written back. I also extend the summary and the header comment so they state which display preferences survive.

Take an ini file with UI/ShowDate=False. Today, after `new CGlobals()`, ShowDate is true and CTijdslot shows the date anyway. With the change, ParseShowDate("False", true) gives false and the date is hidden. With no ShowDate key, IniReadValue returns "" and both versions give true. A value of "yes" is not recognised and also gives true.

Now take a file with FontName=Verdana, FontSize=9, FontStyle=#BOLD# and an old version number. Today ReloadIniFile deletes the file and none of the three keys come back, so the next start falls back to Microsoft Sans Serif 8.25 regular. With the change, the three strings are read first and written back unchanged, and the next start builds Verdana 9 bold. If only FontStyle was present, with no name or size, nothing font-related is written back, which matches what the constructor could have used anyway.

The callers I know of are unaffected. Application still constructs CGlobals and then calls ReloadIniFile, CTijdslot only reads ShowDate, and frmMain keeps calling SetFont. The constructor still runs its font block first. The ShowDate read happens after m_fIniFile is assigned, because the new line replaces the existing assignment near the end of the constructor.

A test should pin down the parsing: "True", "false", "1", "0", "", null and an unknown word, with true as the default. It should check that the constructor honours a stored False. It should check that the new save method writes "True"/"False" under UI and changes ShowDate. And it should run ReloadIniFile with a mismatched version and check that a saved font's three keys, byte for byte, are present afterwards and that no font keys appear when none were stored.

@@ -5,7 +5,9 @@
  * the log folder and builds the fonts. Init must then run before WriteToLog writes anything. The
  * timeslot helpers all walk m_managementTool's seasons, so ManagementTool has to be set first.
  * Font settings travel through the ini file as a name, a size and a string of #TOKEN# markers that
- * GetStyleFromFont writes and AddStyleToFont reads back.
+ * GetStyleFromFont writes and AddStyleToFont reads back. The standard font and the ShowDate
+ * choice are display preferences: both are read from the ini file at start, can be saved with
+ * SetFont and SetShowDate, and are carried over when ReloadIniFile rebuilds the file.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,10 @@
         private static Font m_underlinefont;
         private static Font m_largefont;
         private static Font m_titlebtnfont;
+        /// <summary>
+        /// Loaded from UI/ShowDate by the constructor; true when that key is missing or cannot be
+        /// read.
+        /// </summary>
         private static bool m_showDate;
 		private static string m_password;
 		/// <summary>
@@ -93,7 +99,9 @@
 			m_underlinefont = new Font(fontstring, 8.25f, FontStyle.Underline, GraphicsUnit.Point, ((Byte)(0)));
 			m_largefont = new Font(fontstring, 16, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
 			m_titlebtnfont = new Font(titlefontstring, 10F, FontStyle.Bold, GraphicsUnit.Pixel);
-            m_showDate = true;
+            // The date display follows the ini file; when UI/ShowDate is missing or unreadable
+            // the date is shown.
+            m_showDate = ParseShowDate(IniFile.IniReadValue("UI", "ShowDate"), true);
 			m_utils = new CUtils();
         }
 
@@ -110,10 +118,41 @@
         }
 
         /// <summary>
+        /// Changes the date display and saves it under UI/ShowDate, the key the constructor reads,
+        /// so the choice is restored on the next start. The value is written as True or False.
+        /// Setting the ShowDate property instead changes only the running value.
+        /// </summary>
+        public static void SetShowDate(bool show)
+        {
+            m_showDate = show;
+            IniFile.IniWriteValue("UI", "ShowDate", show.ToString());
+        }
+
+        /// <summary>
+        /// Reads a stored ShowDate value. "True" and "False" in any case and "1" and "0" are
+        /// understood; an empty, missing or unknown value gives defaultValue.
+        /// </summary>
+        private static bool ParseShowDate(string value, bool defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            bool result;
+            if (Boolean.TryParse(trimmed, out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Every value is read before anything changes, because the whole file is deleted when the
         /// stored version differs from Constants.VERSIONNR. When the versions match, nothing is
         /// written. Each user name sits in Login as user1, user2 and so on, and its password is
-        /// stored in Main with the user name itself as the key.
+        /// stored in Main with the user name itself as the key. The standard font keys FontName,
+        /// FontSize and FontStyle are kept as well, so a chosen font survives the rebuild.
         /// </summary>
         public static void ReloadIniFile(){
 			
@@ -128,6 +167,11 @@
 			String passBeta = IniFile.IniReadValue("Login", "passBeta");
 			String vieuwTodo = IniFile.IniReadValue("Main", "ViewTodo");
 			String showSplash = IniFile.IniReadValue("Main", "ShowSplash");
+			// The standard font written by SetFont; copied back unchanged so the size keeps the
+			// format the constructor parses.
+			String fontName = IniFile.IniReadValue("Main", "FontName");
+			String fontSize = IniFile.IniReadValue("Main", "FontSize");
+			String fontStyle = IniFile.IniReadValue("Main", "FontStyle");
 			int nrofusers = 0;
 			// A missing NrOfUsers reads as an empty string, which leaves the count at 0 and takes
 			// the single-user path below.
@@ -160,8 +204,8 @@
             {
                 string currentini = AppDomain.CurrentDomain.BaseDirectory + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".ini";
                 // Deleting the file drops every key not saved above, including the Controls
-                // section written by RestoreState and the font keys. A fresh CIniFile is then
-                // bound to the same path.
+                // section written by RestoreState; the font keys are saved above and written
+                // back below. A fresh CIniFile is then bound to the same path.
                 File.Delete(currentini);
                 m_fIniFile = new CIniFile(currentini);
                 IniFile.IniWriteValue("Main", "version", Constants.VERSIONNR);
@@ -177,6 +221,15 @@
                 // ViewTodo is written back even when it was empty.
                 IniFile.IniWriteValue("Main", "ViewTodo", vieuwTodo);
                 IniFile.IniWriteValue("Main", "ShowSplash", showSplash);
+                // The standard font is carried over only when one was saved, so a file that never
+                // had a font keeps falling back to the default font. An empty FontStyle stands for
+                // a regular font and is written back as it is.
+                if (fontName != "" && fontSize != "")
+                {
+                    IniFile.IniWriteValue("Main", "FontName", fontName);
+                    IniFile.IniWriteValue("Main", "FontSize", fontSize);
+                    IniFile.IniWriteValue("Main", "FontStyle", fontStyle);
+                }
                 if (nrofusers != 0)
                 {
                     IniFile.IniWriteValue("Login", "NrOfUsers", nrofusers.ToString());
@@ -507,6 +560,10 @@
 
         
 
+		/// <summary>
+		/// Changes the date display for this run only; use SetShowDate to also save the choice in
+		/// the ini file.
+		/// </summary>
 		public static bool ShowDate {
 			get{return m_showDate;}
 			set{m_showDate= value;}
